The second return tutorial step can still appear after it is already finished. Once armed, it keeps waiting for the fast-travel popup even if the first return step has since skipped it, and arming it more than once leaves it waiting after it has been shown. A finished or skipped step should stay hidden, and repeated registration should behave like a single one, so players don't see stale hints.

The start of this step hangs on two static events. register subscribes on_popup_show_listener and on_tutorial_dismiss_listener, and the only place that takes them off again is the tail of unsubscribe_and_show, right before the step is shown. Nothing on that path asks whether the step is still wanted. That matters because TutorialLineageReturn00 calls TutorialManager.skip for this step. After such a skip both listeners are still attached, and the next time the starting conditions hold, the step is shown anyway.

The second way into the same problem is a repeated register call while the step is unfinished. Each call adds both handlers again, while unsubscribe_and_show removes only one of each. The events are static, so a leftover handler survives the first showing and can start the step again. Whether the game registers more than once per run, for example after loading another save, still has to be checked, but the method is public and static, and one extra call is enough.

I put the completion check at the top of unsubscribe_and_show, because that is where both listeners meet and where the decision to show is made. It goes ahead of the is_any_active test so that a finished step drops its listeners even while another tutorial is on screen. Having Return00 detach these handlers when it skips the step would be an alternative, but it would expose private wiring to a sibling and would do nothing for duplicates. For those, register clears any earlier subscription before adding its own; removing a handler that is not attached is harmless for ordinary C# events. Both places and the normal showing path need the same two removals, so they share one small helper.

Take a step that was skipped after registration, with no tutorial active and the other conditions met. Today is_any_active gives false, the method carries on, and the step is shown. With the check, is_complete gives true, both listeners are removed and the method returns. Now take two register calls in a row. Today there are two copies of each handler, and one of each remains after the step has been shown. With the change the second call first removes the existing pair, so there is one of each, and none after showing.

An unfinished step registered once goes through the same tests as before and still unsubscribes before it is shown. The fix relies on is_complete also being true for a skipped step, which is probably the point of skip but should be confirmed. It is also worth confirming that Return00 does not skip this step on the very path meant to lead into it, since the check would then honour that skip. Tests should pin down three cases: skipped after registering means never shown, registered twice means shown at most once, and an unfinished step still follows the dismissal of Return00.

@@ -15,6 +15,10 @@
         {
             return;
         }
+
+        // The events are static, so an earlier registration may still be attached. Clear it first
+        // to keep exactly one pair of listeners.
+        unsubscribe_start_listeners();
 
         PopupBase.on_popup_show_event += on_popup_show_listener;
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
@@ -71,8 +75,22 @@
         }
     }
 
+    private static void unsubscribe_start_listeners()
+    {
+        PopupBase.on_popup_show_event -= on_popup_show_listener;
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    }
+
     private static void unsubscribe_and_show()
     {
+        // Return00 can skip this step after it was registered. In that case there is nothing left
+        // to show, so stop listening.
+        if (TutorialManager.is_complete<TutorialLineageReturn01>())
+        {
+            unsubscribe_start_listeners();
+            return;
+        }
+
         if (TutorialManager.is_any_active())
         {
             return;
@@ -88,8 +106,7 @@
             return;
         }
 
-        PopupBase.on_popup_show_event -= on_popup_show_listener;
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        unsubscribe_start_listeners();
 
         // Return00 is marked skipped before this step is shown, including when the player opened
         // the popup without Return00 ever appearing.
